The SLO request builders do not agree on what they accept in their positional input. Most take a number or its text for an int field, but the reconnect builder fails on "5" or a long, and the play builder fails on an int array of lines. When something is wrong, the exception is a bare cast, format, index or null reference error that never says which value was at fault. All five builders should read input by the same rules, keep accepting what works today, and fail with one kind of argument error naming the builder, the position and the field.

Every SLO builder receives an object[] whose meaning is purely positional, and each one converts the elements in its own way. SLOEnterApi, SLOMiniGameEnterApi, SLOMiniGamePlayApi and SLOPlayApi turn an element to text and run int.Parse on it when the field is an int. SLOReconnectApi instead writes (int)input[0], which is an unboxing. SLOPlayApi also casts input[0] straight to List<int>. The comments beside those last two lines already warn about the difference, which suggests to me that the inconsistency is the real problem, not the callers.

The room id shows it best. SLOMiniGameEnterApi reads roomId with int.Parse(input[1].ToString()), so 5 and "5" both give 5. Give the same "5" to SLOReconnectApi and it throws InvalidCastException. A room id that has passed through text or a long works for one request and breaks another, although both fill a field called roomId.

The second gap is what a failure tells the developer. With an object[] the compiler checks neither order nor type, so the run-time error is the only help there is. Today a null element throws NullReferenceException, bad text throws FormatException, a short array throws IndexOutOfRangeException, and a wrong reference cast throws InvalidCastException. None of them states which position or which request field was being filled.

I want one small reader that all five builders go through, holding the input array and the name of the builder using it. It offers three reads, matching the three shapes these requests need: an int, a text and a list of ints. Each read takes the position and the field name, so the conversion rules live in one place and a failure can be described fully.

The obvious smaller fix is to swap the unboxing in SLOReconnectApi for int.Parse and leave the rest alone. That would cure the room id, but the lines cast and the anonymous exceptions would remain, and the next builder could drift again. Typed parameter objects would be safer still, but they would change how requests are handed over, and the override signature is fixed by the base class. Keeping object[] and reading it strictly leaves that contract alone.

For ints I keep the rule most builders already use: take the text and parse it. int.TryParse with only a string and an out argument follows the same number style and culture as int.Parse, so whatever parses now still parses to the same value. A boxed int survives the trip through text unchanged, which covers what the reconnect request accepts today.

There is one quiet case in the unboxing that I must not lose. A boxed enum whose underlying type is int can be unboxed with (int) today, while its plain ToString gives a name that would not parse. The reader therefore formats an enum with "D", which gives its number as digits, before parsing. This keeps the reconnect request working for such a value and lets the other int fields accept it too. Text fields still use the ordinary ToString, so an enum sent as text still goes out by name.

The lines field needs its own rule. Null is legal there now, because casting null to List<int> succeeds, so it has to stay legal and reach the request as null. A List<int> should be passed on as the same instance, as it is today. Anything else that is an IEnumerable<int>, such as an int[], is copied into a new List<int>. A single number or a string is none of these and is refused with the name of the type that was given.

Take a play request with an int[] holding 1, 2 and 3, then 2, then "100". Under the present lines the cast of input[0] throws InvalidCastException and nothing else is read. With the new reading, lines becomes a list of 1, 2 and 3, roomId becomes the text "2", and oneLinePrice becomes 100. If the first element is already a List<int>, both versions assign that very list.

Now take an enter request whose first element is "gold". At present int.Parse throws a FormatException that mentions neither moneyType nor the position. With the reader the message is SLOEnterApi: input[0] (moneyType) must be a whole number that fits an int, but was "gold". A null in the same place says that the value must not be null, and an array that is too short says that the position is missing. A null array is treated as missing its first position.

The exception type is the visible cost. Failures that used to be five different types, counting the OverflowException for a number too large for an int, all become ArgumentException. I think that is right for a programming mistake at the call, and having one type is part of the aim, but it still has to be checked that nothing around the request path catches FormatException or InvalidCastException on purpose. Probably nothing does, since those exceptions carry so little to act on.

I use the runtime type name of the builder in the message instead of its command number. The number is already passed to the base constructor, and repeating it for error text would create a second copy to keep in step. The class name is also what a developer will search for. Extra elements at the end of the array stay ignored, since the present builders only index the positions they need, and I see no reason to start refusing them.

Response handling does not come into this. The slot main view creates each of these API objects without arguments and assigns the four mini-game handlers, and none of that depends on how a request is filled. The request fields, their values and their order of assignment stay the same for valid input. The comments do need care: those describing NullReferenceException, FormatException, int.Parse and the unboxing all become false, so they have to state the shared rules instead.

A test should pin down the agreement first: 5, 5L and "5" give roomId 5 in both the reconnect and mini-game enter builders. Then come null lines staying null, a List<int> arriving as the same instance, and an int[] arriving as an equal list. On the failing side, one case each for a null, a missing position, non-numeric text and a number too large for an int should expect ArgumentException and check that the message holds the class name, the position and the field name.

@@ -1,7 +1,8 @@
 /*
  * Request builders for the "slo" command group, one class per command number (0, 1, 2, 3 and 99),
  * each passing "slo" and its number to ApiBaseController. Each class copies a positional object[]
- * into its request fields in addParameterForRequest. SLOMiniGamePlayApi also routes replies: the
+ * into its request fields in addParameterForRequest, reading it through SLORequestInput so that all
+ * five convert and refuse values by the same rules. SLOMiniGamePlayApi also routes replies: the
  * response carries a miniGameId and a JSON string, and the id picks which of four typed handler
  * fields receives the decoded payload. Those handler fields must be set before replies arrive,
  * because a reply whose handler is null is never decoded. Error handling differs: two classes
@@ -10,11 +11,102 @@
  */
 namespace Assets.Scripts.XocDia.Controllers.Api.SLO
 {
+    using System;
+    using System.Collections.Generic;
     using Assets.Scripts.Core.Network;
     using Assets.Scripts.XocDia.Controllers;
     using Assets.Scripts.XocDia.Network.SLO;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Reads the positional object[] given to one "slo" request builder. A position that is missing
+    /// or cannot be converted throws ArgumentException, and the message names the builder, the
+    /// position and the request field. Surplus positions are ignored.
+    /// </summary>
+    internal class SLORequestInput
+    {
+        private readonly string builderName;
+        private readonly object[] input;
+
+        internal SLORequestInput(object builder, object[] input)
+        {
+            this.builderName = builder.GetType().Name;
+            this.input = input;
+        }
+
+        /// <summary>
+        /// Accepts any object whose text parses as an int, so 5, 5L and "5" all give 5. An enum
+        /// value is read as its number, not its name.
+        /// </summary>
+        internal int ReadInt(int position, string fieldName)
+        {
+            object value = this.ReadRequired(position, fieldName);
+            string text = value is Enum ? ((Enum)value).ToString("D") : value.ToString();
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw this.Refuse(position, fieldName, "must be a whole number that fits an int, but was \"" + text + "\"");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts any object except null and gives its ToString text.
+        /// </summary>
+        internal string ReadText(int position, string fieldName)
+        {
+            return this.ReadRequired(position, fieldName).ToString();
+        }
+
+        /// <summary>
+        /// Null stays null and a List of int is returned as the same instance. Any other sequence of
+        /// ints, such as an int[], is copied into a new list.
+        /// </summary>
+        internal List<int> ReadIntList(int position, string fieldName)
+        {
+            object value = this.ReadOptional(position, fieldName);
+            if (value == null)
+            {
+                return null;
+            }
+            List<int> list = value as List<int>;
+            if (list != null)
+            {
+                return list;
+            }
+            IEnumerable<int> numbers = value as IEnumerable<int>;
+            if (numbers == null)
+            {
+                throw this.Refuse(position, fieldName, "must be a sequence of ints or null, but was " + value.GetType().Name);
+            }
+            return new List<int>(numbers);
+        }
+
+        private object ReadRequired(int position, string fieldName)
+        {
+            object value = this.ReadOptional(position, fieldName);
+            if (value == null)
+            {
+                throw this.Refuse(position, fieldName, "must not be null");
+            }
+            return value;
+        }
+
+        private object ReadOptional(int position, string fieldName)
+        {
+            if (this.input == null || position >= this.input.Length)
+            {
+                throw this.Refuse(position, fieldName, "is missing");
+            }
+            return this.input[position];
+        }
+
+        private ArgumentException Refuse(int position, string fieldName, string problem)
+        {
+            return new ArgumentException(this.builderName + ": input[" + position + "] (" + fieldName + ") " + problem + ".");
+        }
+    }
+
     public class SLOEnterApi : ApiBaseController<SLO0_Request, SLO0_Response>
     {
         public SLOEnterApi() : base("slo", 0)
@@ -23,13 +115,13 @@
 
         /// <summary>
         /// input[0] may be any object whose text parses as an int, so 1 and "1" both work. input[1]
-        /// is turned to text. A null element throws NullReferenceException, and non-numeric text
-        /// throws FormatException.
+        /// is turned to text. A null element or non-numeric text throws ArgumentException.
         /// </summary>
         internal override void addParameterForRequest(SLO0_Request requestBase, object[] input)
         {
-            requestBase.moneyType = int.Parse(input[0].ToString());
-            requestBase.subGameId = input[1].ToString();
+            SLORequestInput reader = new SLORequestInput(this, input);
+            requestBase.moneyType = reader.ReadInt(0, "moneyType");
+            requestBase.subGameId = reader.ReadText(1, "subGameId");
         }
 
         internal override void OnDestroy()
@@ -44,13 +136,14 @@
         }
 
         /// <summary>
-        /// The mini-game id comes first, then the room id. The room id goes through int.Parse, so 5
-        /// and "5" are both accepted.
+        /// The mini-game id comes first, then the room id. The room id is read as an int, so 5 and
+        /// "5" are both accepted.
         /// </summary>
         internal override void addParameterForRequest(SLO2_Request requestBase, object[] input)
         {
-            requestBase.miniGameId = input[0].ToString();
-            requestBase.roomId = int.Parse(input[1].ToString());
+            SLORequestInput reader = new SLORequestInput(this, input);
+            requestBase.miniGameId = reader.ReadText(0, "miniGameId");
+            requestBase.roomId = reader.ReadInt(1, "roomId");
         }
 
         internal override void OnDestroy()
@@ -92,9 +185,10 @@
         /// </summary>
         internal override void addParameterForRequest(SLO3_Request requestBase, object[] input)
         {
-            requestBase.miniGameId = input[0].ToString();
-            requestBase.roomId = int.Parse(input[1].ToString());
-            requestBase.content = input[2].ToString();
+            SLORequestInput reader = new SLORequestInput(this, input);
+            requestBase.miniGameId = reader.ReadText(0, "miniGameId");
+            requestBase.roomId = reader.ReadInt(1, "roomId");
+            requestBase.content = reader.ReadText(2, "content");
         }
 
         internal override void OnDestroy()
@@ -156,13 +250,16 @@
         {
         }
 
+        /// <summary>
+        /// The lines come first, then the room id, then the price of one line. The lines may be any
+        /// sequence of ints or null. The room id is sent as text here, unlike in the other requests.
+        /// </summary>
         internal override void addParameterForRequest(SLO1_Request requestBase, object[] input)
         {
-            // input[0] must already be a List<int> or null. An int[] throws InvalidCastException,
-            // because this is a reference cast, not a conversion.
-            requestBase.lines = (System.Collections.Generic.List<int>)input[0];
-            requestBase.roomId = input[1].ToString();
-            requestBase.oneLinePrice = int.Parse(input[2].ToString());
+            SLORequestInput reader = new SLORequestInput(this, input);
+            requestBase.lines = reader.ReadIntList(0, "lines");
+            requestBase.roomId = reader.ReadText(1, "roomId");
+            requestBase.oneLinePrice = reader.ReadInt(2, "oneLinePrice");
         }
 
         internal override void OnDestroy()
@@ -194,9 +291,8 @@
 
         internal override void addParameterForRequest(SLO99_Request requestBase, object[] input)
         {
-            // This unboxes, so input[0] must be a boxed int. A long or the string "5" throws
-            // InvalidCastException, unlike the int.Parse used by the other SLO builders.
-            requestBase.roomId = (int)input[0];
+            SLORequestInput reader = new SLORequestInput(this, input);
+            requestBase.roomId = reader.ReadInt(0, "roomId");
         }
 
         internal override void OnDestroy()
